The keyboard fails in confusing ways when it is given bad input or set up wrongly. DisableKey accepts any string: an empty string, a null or an uppercase letter ends in a bare index error, and characters just past 'z' quietly disable one of the blank extra tiles. SetColumnCount accepts zero, which divides by zero, and column counts such as 8, which run past the built tiles after the keyboard has already been half rearranged. A keyboard with no UIRoot above it throws on every press. Each of these should fail clearly, with a message that says what was wrong, or should be ignored safely.

I start with DisableKey, the most exposed entry point, since the hangman panel calls both overloads with letters it works out itself. Both compute the tile as m_keys[letter.ToCharArray()[0]-'a']. The comment beside the first overload even admits that only lowercase a to z map onto a letter key, but nothing enforces it. A null letter gives a NullReferenceException from ToCharArray. An empty string gives an IndexOutOfRangeException from indexing the empty array. An uppercase letter gives a negative index, and the list indexer then throws an ArgumentOutOfRangeException that names neither the letter nor the keyboard.

The worst case does not throw at all. The key list holds 31 tiles, and indices 26 to 30 are the blank extras that Awake clamps to the index-26 face. A character just past 'z', such as '{', gives '{' - 'a' = 26. DisableKey then greys out a filler tile and returns as if all went well. '|', '}', '~' and the delete character reach indices 27 to 30 in the same way. That is a silent wrong result, which is harder to track down than any exception.

So I want one place that turns a letter string into its tile and checks it first. A private helper, GetLetterKey, rejects a null or empty string with an ArgumentException. It also rejects a first character outside 'a'..'z', and that message quotes the value it got and says that only lowercase a to z are keys. Both overloads go through the helper, so they can never disagree. The helper still reads only the first character. "apple" still disables a, as it does today, and that stays as it is because callers may rely on it. I also thought about lowercasing the input so that "A" would work. That would be a new behaviour rather than better error handling, and it would hide a caller bug, so I leave it out. The comment that explained the subtraction moves to the helper's summary, where the rule is now enforced.

SetColumnCount is the next problem. It assigns m_columnCount, computes m_rowCount as 26 / m_columnCount + 1, writes the rect, hides every tile and only then lays tiles out. With columns equal to 0 the integer division throws a DivideByZeroException. By then m_columnCount is already 0, so later hit tests would work from a broken state if anything caught the exception. Negative counts make an odd row count and a negative rect width, so no press can hit a key, yet nothing fails in the modulo or indexing.

There is a subtler case with positive counts. The grid fills tileCount = CeilToInt(26f / columns) * columns tiles from the list, and the list has only 31. For 4 columns that is 7 * 4 = 28, and for 9 it is 3 * 9 = 27, so the counts the panel passes are fine. For 8 columns it is 4 * 8 = 32. For 11 it is 33, for 12 it is 36 and for 16 it is 32. Each of those reaches m_keys[31] or beyond. The failure comes after the loop that hides every tile has already run and the grid loop has shown tiles 0 to 30 again, so the keyboard is left showing the blank extras among the letters, with a rect for the new size and an exception from deep inside the list.

I check everything at the top of SetColumnCount, before anything is assigned. Columns of zero or less throw an ArgumentOutOfRangeException for "columns", carrying the value and a message that the count must be at least 1. Then I compute tileCount from the requested columns. If it is more than m_keys.Count, I throw the same exception type, and the message gives the column count, the tiles needed, the tiles that exist, and the two counts the game uses. Because nothing has changed yet when either check fails, the keyboard keeps its previous layout and stays usable.

I compute tileCount up front and do not simply catch the indexing failure later, because only an early check leaves the state untouched. It also means the later declaration of tileCount has to go, since two locals with that name in one method would not compile. The grid loop now uses the value computed at the top. That value is the same as before, because m_columnCount equals columns on the grid path. The QWERTY path changes m_columnCount to 10 only after that point and never reads tileCount. I reword the comment at the old declaration so it says the count was checked above, and I keep its worked examples of 28 and 27.

I compare against m_keys.Count rather than KEY_COUNT because the list is what gets indexed. The two are equal today, but the list is the truth. A 9-column request that becomes QWERTY passes the check with 27 and then places only the 26 letters, so its outcome does not change.

The third weakness is in GetTouchPoint. It already copes with a missing UICamera.mainCamera by returning the zero point. Once the ray hits the plane, though, it calls NGUITools.FindInParents<UIRoot> and reads root.manualHeight straight away. If the keyboard sits outside any UIRoot, that is a NullReferenceException. FixedUpdate calls TouchBegin on every step while the button is held and m_isTouching is false, so the exception would repeat for as long as the finger is down.

For a missing root I follow the camera case and return pt, which is still the zero vector at that point. GetKeyboardIndexFromPoint needs pt.x > 0 and pt.y > 0 strictly, so (0, 0) selects nothing. TouchBegin then leaves m_isTouching false, exactly as for a press outside the keyboard. That is the safe outcome for a setup mistake, but the mistake still has to be visible. So the first time it happens I log an error that names the keyboard object and says it needs a UIRoot among its parents. I could log on every call, but that would flood the console at the fixed-step rate while a finger is held. A private flag, m_hasReportedMissingRoot, limits it to one message per keyboard. It starts false by default, so Awake needs no change.

I decided not to guard the prefab or the UIWidget lookup in Awake. Stopping early there would leave m_keys empty or half built, and every later call would then fail in new and more puzzling ways. Unity's own message for a null Instantiate already names the cause clearly.

Two worked examples show the difference. DisableKey("{") today reaches m_keys[26], greys out the first blank extra tile and returns without complaint. Afterwards it throws an ArgumentException for "letter" whose message quotes '{' and states the lowercase a-to-z rule, and no tile changes. SetColumnCount(8) today sets m_columnCount to 8 and m_rowCount to 26 / 8 + 1 = 4, hides all 31 tiles, places tiles 0 to 30 and then throws on m_keys[31]. The keyboard is left showing all 31 tiles, blank extras included, in an 8-column grid with a 560 by 280 rect. Afterwards it throws before any of that, with a message saying 8 columns need 32 tiles but only 31 exist, and the old layout stays on screen.

The panel's normal calls behave exactly as before. SetColumnCount(4) and SetColumnCount(9) pass the checks and lay out the same tiles, rows and rect, including the QWERTY switch. DisableKey with a lowercase letter disables the same tile, with or without highlight. GetKeyboardWidth, the hit test and the touch flow are untouched whenever a UIRoot is present.

A test should pin down several things. DisableKey with null, "", "A" and "{" each throws an ArgumentException, and no tile's disabled state changes. DisableKey("c") and DisableKey("c", true) still disable index 2. SetColumnCount(0), SetColumnCount(-1) and SetColumnCount(8) throw ArgumentOutOfRangeException, and GetKeyboardWidth afterwards still returns the previous width, 280 after the default 4 columns. SetColumnCount(4), SetColumnCount(9) and, say, SetColumnCount(13) still succeed, the last filling 26 tiles in two rows. For the touch path, a keyboard placed with no UIRoot parent, held down for several fixed steps, logs exactly one error and never selects a key.

@@ -55,6 +55,12 @@
 
 		private bool m_isTouching;
 
+		/// <summary>
+		/// Set once the missing-UIRoot error has been logged, so a held button does not repeat it
+		/// every fixed step.
+		/// </summary>
+		private bool m_hasReportedMissingRoot;
+
 		private void Awake()
 		{
 			m_keys = new List<LetterTile>();
@@ -185,6 +191,20 @@
 			{
 				// Get it's distance/intersection.
 				UIRoot root = NGUITools.FindInParents<UIRoot>(this.gameObject);
+				
+				if(root == null)
+				{
+					// Without a UIRoot there is no manual height to scale by, so the touch is
+					// treated as falling outside the keyboard rather than throwing every frame.
+					if(!m_hasReportedMissingRoot)
+					{
+						Debug.LogError("Keyboard '" + name + "' has no UIRoot among its parents; touches are ignored until it is placed under one.");
+						m_hasReportedMissingRoot = true;
+					}
+					
+					return pt;
+				}
+				
 				Vector3 point = ray.GetPoint(dist) * (root.manualHeight * 0.5f);
 				
 				// Convert world to local.
@@ -333,6 +353,24 @@
 		
 		public void SetColumnCount(int columns)
 		{
+			// Columns must be positive, and the grid rounded up to whole rows must fit in the
+			// tiles built in Awake; 8 columns, for example, would need 32 of the 31. Both checks
+			// run before any state changes, so a rejected count leaves the old layout in place.
+			if(columns <= 0)
+			{
+				throw new ArgumentOutOfRangeException("columns", columns,
+					"Keyboard column count must be at least 1.");
+			}
+			
+			int tileCount = Mathf.CeilToInt(26f / columns) * columns;
+			
+			if(tileCount > m_keys.Count)
+			{
+				throw new ArgumentOutOfRangeException("columns", columns,
+					"Keyboard with " + columns + " columns needs " + tileCount + " tiles but only " +
+					m_keys.Count + " exist; use a column count whose grid fits, such as 4 or 9.");
+			}
+			
 			m_columnCount = columns;
 			// Rows come from integer division plus one, so 4 columns give 7 rows and 9 columns
 			// give 3.
@@ -352,9 +390,8 @@
 			int x = 0;
 			int y = 0;
 			
-			// The grid tile count rounds 26 up to whole rows, giving 28 for 4 columns and 27 for
-			// 9, and the extra tiles fill the gap.
-			int tileCount = Mathf.CeilToInt(26f / m_columnCount) * m_columnCount;
+			// tileCount, checked above, rounds 26 up to whole rows, giving 28 for 4 columns and 27
+			// for 9, and the extra tiles fill the gap.
 
 			// Only a 9-column request can become QWERTY; it switches to 10 columns and a 700-wide
 			// rect but keeps the 3 rows computed for 9.
@@ -425,14 +462,12 @@
 		
 		public void DisableKey(string letter)
 		{
-			// The first character minus 'a' gives the tile index, so only lowercase a to z map
-			// onto a letter key.
-			m_keys[letter.ToCharArray()[0]-'a'].SetDisabled(true);
+			GetLetterKey(letter).SetDisabled(true);
 		}
 		
 		public void DisableKey(string letter, bool isHighlight)
 		{
-			m_keys[letter.ToCharArray()[0]-'a'].SetDisabled(true, isHighlight);
+			GetLetterKey(letter).SetDisabled(true, isHighlight);
 		}
 		
 		public void ResetKeyboard()
@@ -472,6 +507,28 @@
 		public LetterTile GetSelectedKey()
 		{
 			return m_selectedKey;
+		}
+		
+		/// <summary>
+		/// Returns the tile for the first character of letter. That character minus 'a' gives the
+		/// tile index, so only lowercase a to z map onto a letter key; anything else is rejected
+		/// with a message naming the value, instead of an index error or a blank extra tile.
+		/// </summary>
+		private LetterTile GetLetterKey(string letter)
+		{
+			if(string.IsNullOrEmpty(letter))
+			{
+				throw new ArgumentException("Keyboard cannot disable a key for a null or empty letter.", "letter");
+			}
+			
+			char c = letter[0];
+			
+			if(c < 'a' || c > 'z')
+			{
+				throw new ArgumentException("Keyboard has no key for '" + letter + "'; only lowercase a to z map onto a letter key.", "letter");
+			}
+			
+			return m_keys[c - 'a'];
 		}
 		
 		/// <summary>
